The month card page prints the number of days left in the same colour whether the card has weeks to run or is about to lapse, so a player can easily miss that the daily reward is ending. While a month card is active and has three days or fewer left, the daily reward text with its day count should turn red. A successful daily claim should also redraw that count and then tell the player how many days remain and that the card can be bought again once it ends. At all other times the colour should stay normal and no message should appear.

The day count is drawn in RefreshMonthLabel. It picks num from MonthCurDay when that is 0 or more and from VipMax otherwise, then writes "{0}({1}天)" into month_twoRight. Nothing there looks at how small num is, so a card with 2 days left is drawn exactly like one with 25. The claim reply has a similar gap: it re-reads IsMonthVip for the two buttons and schedules the red point removal, but it neither redraws the count nor says anything about the card running down.

The condition needs care because MonthCurDay alone is not enough. A negative value is the case where the label falls back to VipMax, so it must never count as close to the end, even though it is numerically below any threshold. A player without an active card can probably also have a stored value of 0, and warning that player about a card they do not hold would be wrong. So I require IsMonthVip, a value of at least 0, and a value of at most 3. I put that in one small method, so the colour and the message cannot disagree about when the warning applies.

For the visual cue I set the label's color instead of wrapping the number in NGUI colour tags. Tags would tint only the number, which is slightly neater, but they depend on the label having encoding enabled in the prefab, and that would still have to be checked. With color, the reward amount sharing the label turns red too, which seems acceptable because the amount and the days belong to the same offer. The normal colour has to come from somewhere, so I store it when the label is looked up in setObj and put it back whenever the warning does not apply. Without that, a renewed card would stay red until the page is rebuilt.

I also considered the shared tip at the bottom of the page as the place for the reminder. It probably carries a purchase notice that still matters to someone considering the other card, so replacing its text would lose something. A short message after a successful claim reaches the player when they are already thinking about the daily reward. DebugManager.AlertMsg with true as its second argument is how the page already shows its short notices, so I use the same call. The wording says the card can be bought again after it ends and does not invite an immediate renewal, because the buy button is only active when IsMonthVip is false.

In the reply I redraw the label before showing the message. If the reply has updated MonthCurDay, the count on the page and the one in the message then agree; whether it does so before this callback runs still has to be checked in ActivityModel. If it does not, both simply show the value currently held. If the card has just ended and IsMonthVip is already false, the buy button appears, the label has its normal colour and no message is shown.

Take an active card with MonthCurDay at 2 and a daily reward of 100. Today the label reads 100(2天) in its usual colour and a claim shows no reminder. With the change the text is the same but red, and a claim brings up 月卡剩余2天,到期后可再次购买. With MonthCurDay at 12 the label reads 100(12天) in the normal colour both before and after, and a claim stays quiet. With -1 the label still shows VipMax days, uncoloured.

ActiveCenterView calls RefreshContent and RefreshLabel on this page, and neither signature changes. The colour is decided inside RefreshMonthLabel, so every path that redraws the text also re-evaluates it. The new message goes through StrUtil.GetText like the labels do, so the language table probably needs an entry for it.

A test should pin the boundaries: 3 and 0 warn with an active card, while 4 and -1 do not, and 2 does not without an active card. It should also go from 2 back to a high count on the same page and confirm the original colour returns, and check that the message appears only after a successful month claim.

@@ -55,6 +55,11 @@
 
     private int VipMax;
 
+    // The month card counts as close to its end at this many days left or fewer.
+    private const int MonthExpireWarnDays = 3;
+    // Normal colour of month_twoRight, put back when no warning is due.
+    private Color monthDayColor;
+
     private string monthIosPayID;
     private string yearIosPayID;
 
@@ -84,6 +89,7 @@
         month_oneRight = UIUtility.GetComponent<UILabel>(month, "Label_oneRight");
         month_twoLeft = UIUtility.GetComponent<UILabel>(month, "Label_twoLeft");
         month_twoRight = UIUtility.GetComponent<UILabel>(month, "Label_twoRight");
+        monthDayColor = month_twoRight.color;
         month_oneSprite = UIUtility.GetComponent<UISprite>(month, "sprite_one");
         month_twoSprite = UIUtility.GetComponent<UISprite>(month, "sprite_two");
         month_oneTable = UIUtility.GetComponent<UITable>(month, "table_one");
@@ -186,6 +192,31 @@
         btn_buymonth.SetActive(!Singleton<ActivityModel>.Instance.IsMonthVip);
     }
 
+    private bool IsMonthExpiring()
+    {
+        if (!Singleton<ActivityModel>.Instance.IsMonthVip)
+        {
+            return false;
+        }
+
+        // A negative MonthCurDay is shown as VipMax days, so it never counts as expiring.
+        int leftDay = Singleton<ActivityModel>.Instance.MonthCurDay;
+        return leftDay >= 0 && leftDay <= MonthExpireWarnDays;
+    }
+
+    private void RemindMonthExpire()
+    {
+        if (!IsMonthExpiring())
+        {
+            return;
+        }
+
+        // The card can only be bought again once it has ended, so the text does not offer an
+        // immediate renewal.
+        int leftDay = Singleton<ActivityModel>.Instance.MonthCurDay;
+        DebugManager.AlertMsg(StrUtil.GetText("月卡剩余{0}天,到期后可再次购买", leftDay), true);
+    }
+
     private void RefreshMonthLabel()
     {
         UIUtility.Safe_NGUI(ref Label_monthprice, StrUtil.GetText("￥{0}", monthPrice));
@@ -198,6 +229,9 @@
         // VipMax. MonthCurDay 12 shows (12天), while -1 shows VipMax days.
         int num = Singleton<ActivityModel>.Instance.MonthCurDay >= 0 ? Singleton<ActivityModel>.Instance.MonthCurDay : VipMax;
         UIUtility.Safe_NGUI(ref month_twoRight, StrUtil.GetText("{0}({1}天)", monthTwoRight, num));
+        // The whole text turns red near the end of the card and returns to its normal colour
+        // otherwise.
+        month_twoRight.color = IsMonthExpiring() ? Color.red : monthDayColor;
 
         // Table repositioning is deferred by 0.01 s through DelayFuncHandle rather than run in the
         // same call that changes the labels.
@@ -294,6 +328,11 @@
                 //月卡是伪终身卡
                 btn_getmonth.SetActive(Singleton<ActivityModel>.Instance.IsMonthVip);
                 btn_buymonth.SetActive(!Singleton<ActivityModel>.Instance.IsMonthVip);
+
+                // The day count is drawn again first, so the page and the reminder show the same
+                // number.
+                RefreshMonthLabel();
+                RemindMonthExpire();
 
                 DataManager.instant.DelayFuncHandle(0.2f, () => Singleton<ActivityModel>.Instance.ReMoveVipRedPt(1));
             }
